A mine guard leader slot can be filled but never emptied. Once a guarder has been shown, the only thing a caller can do is show another one. When a mine has fewer guarders than slots, or a guarder leaves, the slot keeps the old name, VIP level, level, power and 3D model.

I want a public way to clear a slot. It should hide it, remove its model and reset its labels and dead state. A model load that is still running for a guarder who has since been replaced or cleared must also not put its model back into the slot.

Today the only public entry points are SetGuarderLeader and SetDeadStatus. SetGuarderLeader stores the guarder, resets isDead, writes the four labels, activates the game object and starts the LoadModel coroutine. Nothing ever turns the object off again or resets the labels, and only LoadModel destroys the model. The base object keeps an array of these leader objects. That array is probably sized to the most guarders a mine can show, so a mine with fewer guarders, or one refreshed after a guarder leaves, has to be able to empty a slot. Right now a caller can only leave stale data on screen or reach past the class to deactivate its game object. Deactivating from outside would also leave model, modelAnim and isDead in place for the next use.

There is a second gap that matters as soon as a slot can be reset: LoadModel has no idea whether it is still wanted. Say SetGuarderLeader(A) is called and A's partner prefab is still loading when SetGuarderLeader(B) arrives. B's LoadModel sees model still null, because A's callback has not run, and starts its own load. When A's callback fires, it instantiates A's prefab and assigns this.model. When B's fires, it instantiates B's prefab and overwrites this.model. A's instance stays as an orphan that nothing references. It is probably parented under modelParent, since that is what is passed to CreateByPrefab. A clear would run into the same problem: clearing the slot and then receiving a late callback would put a model back into a slot that is meant to be empty.

I considered stopping the previous coroutine with StopCoroutine. The outer LoadModel waits on a separate coroutine started with base.StartCoroutine around the asset module's LoadAsset, though. Stopping the outer enumerator does not stop that inner one, so its callback would still run. The simplest reliable answer is a generation counter. I add a private int loadVersion. SetGuarderLeader increments it and passes the new value into LoadModel, and the clear method increments it too. Inside LoadModel the callback returns early unless its captured version still equals loadVersion. After the yield, a stale run exits before CheckPlayDead, so it cannot start the "Dead" animation on another guarder's model.

The clear method itself, ClearGuarderLeader, bumps loadVersion, sets guarder to null and isDead to false, and destroys the model. It sets the four labels to string.Empty and deactivates the game object. Deactivating probably also halts coroutines running on this behaviour. I still rely on the version check and not on that, because the same slot can be reactivated by SetGuarderLeader before a pending load would otherwise complete.

Destroying the model now happens in three places: the unknown-partner branch, the name-mismatch branch and the clear. So I pull it into a private DestroyModel helper. It calls UnityEngine.Object.DestroyImmediate when model is not null and then sets both model and modelAnim to null. Today the unknown-partner branch destroys the model but leaves the references as destroyed Unity objects. Unity's null comparison hides that, so behaviour there does not change. Clearing them explicitly keeps the state honest and makes CheckPlayDead's modelAnim check obviously correct after a clear.

Behaviour for existing callers stays as it is. SetGuarderLeader still sets the same labels from name, vipLv, lv and power, still activates the object and still loads the model. The match on model name still keeps the current model and only re-checks the dead state. SetDeadStatus is untouched. The only observable difference for a caller using just these two methods is the race fix: a superseded load no longer leaves an extra model behind. The label-based check that finds a child by guarderNameText matching the first guarder's name is unaffected, because filled slots are set exactly as before.

Here are two concrete runs. In the first, a slot shows guarder "A" and the mine is then refreshed with no guarder for that slot. Today the caller has nothing to call, so the slot keeps "A", its VIP, level and power text and its model, and if A was marked dead the model stays in the dead pose. With the change the caller calls ClearGuarderLeader. The labels become empty, model and modelAnim are null, isDead is false and the object is inactive. A later SetGuarderLeader(C) starts from a clean slate and loads C's partner from scratch.

In the second run, SetGuarderLeader(A) sets loadVersion to 1, and before A's asset arrives SetGuarderLeader(B) sets it to 2. A's callback compares 1 with 2 and returns without instantiating. A's coroutine then sees the mismatch after its yield and exits without calling CheckPlayDead. B's callback compares 2 with 2, instantiates B's model and caches its Animator. The slot ends up with exactly one model, B's, where today it would hold two instances with only B's referenced.

There are a few edge cases. ClearGuarderLeader on a slot that was never filled is harmless: DestroyModel skips the destroy because model is null, the labels are set to empty and the object is deactivated. SetDeadStatus called after a clear only sets isDead. CheckPlayDead returns because modelAnim is null, and the next SetGuarderLeader resets isDead anyway. A load whose prefab comes back null still returns early as before. The counter would only wrap after about two billion reassignments of one slot, which is not a practical concern.

The class summary describes the lifecycle, so it needs updating. It should say that a slot can be cleared, and that a load started for an earlier guarder is ignored when it finishes late.

A test should pin down that ClearGuarderLeader leaves the object inactive with empty name text. It should also check that after SetGuarderLeader(A), SetGuarderLeader(B) and letting both loads finish, modelParent holds a single child, B's model.

@@ -5,7 +5,9 @@
 /// whose name equals the partner's model name is kept; otherwise the prefab is loaded, instantiated
 /// under modelParent, and its Animator is cached. Each new guarder clears isDead. CheckPlayDead
 /// plays "Dead" only when that flag is set and an Animator exists, so SetDeadStatus works whether
-/// it is called before or after the load finishes.
+/// it is called before or after the load finishes. ClearGuarderLeader empties the slot: it hides
+/// the object, destroys the model and resets labels and dead state. Every new guarder or clear
+/// bumps loadVersion, so a load started for an earlier guarder is ignored when it finishes late.
 /// </summary>
 public class MineGuarderLeaderObject : UnityEngine.MonoBehaviour
 {
@@ -32,27 +34,27 @@
 
 	private UnityEngine.Animator modelAnim;
 
+	private int loadVersion;
+
 	public void SetGuarderLeader(Packet.Guarder _guarder)
 	{
 		this.guarder = _guarder;
 		this.isDead = false;
+		this.loadVersion++;
 		this.guarderNameText.text = _guarder.name;
 		this.guarderVipText.text = _guarder.vipLv.ToString();
 		this.guarderRankText.text = _guarder.lv.ToString();
 		this.guarderPowerText.text = _guarder.power.ToString();
 		base.gameObject.SetActive(true);
-		base.StartCoroutine(this.LoadModel(_guarder.leader));
+		base.StartCoroutine(this.LoadModel(_guarder.leader, this.loadVersion));
 	}
 
-	private System.Collections.IEnumerator LoadModel(Packet.LeaderPartnerDisplay _leaderPartnerDisplay)
+	private System.Collections.IEnumerator LoadModel(Packet.LeaderPartnerDisplay _leaderPartnerDisplay, int _version)
 	{
 		PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(_leaderPartnerDisplay.leaderId);
 		if (partnerData == null)
 		{
-			if (this.model != null)
-			{
-				UnityEngine.Object.DestroyImmediate(this.model);
-			}
+			this.DestroyModel();
 		}
 		else
 		{
@@ -63,17 +65,21 @@
 					this.CheckPlayDead();
 					yield break;
 				}
-				UnityEngine.Object.DestroyImmediate(this.model);
+				this.DestroyModel();
 			}
 			yield return base.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partnerData.model, delegate(UnityEngine.GameObject prefab)
 			{
-				if (prefab == null)
+				if (prefab == null || _version != this.loadVersion)
 				{
 					return;
 				}
 				this.model = CreateUtils.CreateByPrefab(prefab, this.modelParent, true);
 				this.modelAnim = this.model.GetComponent<UnityEngine.Animator>();
 			}));
+			if (_version != this.loadVersion)
+			{
+				yield break;
+			}
 			this.CheckPlayDead();
 		}
 		yield break;
@@ -83,6 +89,29 @@
 	{
 		this.isDead = true;
 		this.CheckPlayDead();
+	}
+
+	public void ClearGuarderLeader()
+	{
+		this.loadVersion++;
+		this.guarder = null;
+		this.isDead = false;
+		this.DestroyModel();
+		this.guarderNameText.text = string.Empty;
+		this.guarderVipText.text = string.Empty;
+		this.guarderRankText.text = string.Empty;
+		this.guarderPowerText.text = string.Empty;
+		base.gameObject.SetActive(false);
+	}
+
+	private void DestroyModel()
+	{
+		if (this.model != null)
+		{
+			UnityEngine.Object.DestroyImmediate(this.model);
+		}
+		this.model = null;
+		this.modelAnim = null;
 	}
 
 	private void CheckPlayDead()
